When a tunnel item's grid row, cell or expression box cannot be found, its duplicate validation is never attached and nothing says so. Leave a diagnostic warning identifying the item and the missing part, so unvalidated expressions can be traced. Hooking itself must not change.

After the template is applied and layout is run, the hooking code looks up the item's row, then the cells in columns 1 and 3, then an ExpressionBox inside each cell. Any of these lookups can come back null, and every such case is passed over in silence. The box then works without ValidateExpression registered on it, and the only symptom is a check that never fires. A row container that has not been created yet, perhaps because the row is scrolled out of sight, is a probable cause, but today there is no trace to confirm it.

I want one warning per miss, through Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs nothing from the rest of the program. Throwing would be wrong, because the code deliberately tolerates a miss: a missing cell or box in column 1 still lets column 3 be hooked. A message box would bother a user who can do nothing about it. I identify the item by its index rather than its text, so the diagnostic does not depend on how a partly filled item formats itself. I also read that index once, after layout, so that the lookups and the messages all refer to the same number.

Take an item at index 2 with no row. Under the present lines the method returns and leaves no sign. Under the new ones it writes "TunView: item 2 has no grid row; expression validation is not hooked." and returns at the same point. If the row exists but the column 1 cell holds no box, the warning names item 2 and column 1, and column 3 is still tried. An item that is absent from the collection should show up as -1, which is a useful clue in itself.

A test with a trace listener should pin down that a fully realised row produces no warning, that a missing row produces exactly one, and that a miss in column 1 still leaves the column 3 box registered. Callers of HookExpressionBoxes pass just the item, and that stays as it is.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -217,14 +218,16 @@
             dgTunItem.ApplyTemplate();
             dgTunItem.UpdateLayout();
 
-            if (Mock.GetRow(dgTunItem, Settings.Items.IndexOf(item)) == null)
-            {
+            int index = Settings.Items.IndexOf(item);
+            if (Mock.GetRow(dgTunItem, index) == null)
+            {
+                Trace.TraceWarning("TunView: item {0} has no grid row; expression validation is not hooked.", index);
                 return;
             }
 
             // The expression boxes sit in columns 1 and 3. A missing cell or box in column 1 does
             // not stop column 3 from being hooked.
-            DataGridCell cell = Mock.GetCell(dgTunItem, Settings.Items.IndexOf(item), 1);
+            DataGridCell cell = Mock.GetCell(dgTunItem, index, 1);
             if (cell != null)
             {
                 ExpressionBox fromBox = Mock.FindVisualChild<ExpressionBox>(cell);
@@ -232,11 +235,20 @@
                 {
                     fromBox.RegisterOnAditionalValidateExpression(ValidateExpression);
                 }
-            }
-
-            cell = Mock.GetCell(dgTunItem, Settings.Items.IndexOf(item), 3);
+                else
+                {
+                    Trace.TraceWarning("TunView: item {0} has no expression box in column 1; its validation is not hooked.", index);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("TunView: item {0} has no cell in column 1; its validation is not hooked.", index);
+            }
+
+            cell = Mock.GetCell(dgTunItem, index, 3);
             if (cell == null)
             {
+                Trace.TraceWarning("TunView: item {0} has no cell in column 3; its validation is not hooked.", index);
                 return;
             }
 
@@ -244,6 +256,10 @@
             if (toBox != null)
             {
                 toBox.RegisterOnAditionalValidateExpression(ValidateExpression);
+            }
+            else
+            {
+                Trace.TraceWarning("TunView: item {0} has no expression box in column 3; its validation is not hooked.", index);
             }
         }
 
